The event manager can only put an event into the world right now, either once or permanently. Anything that wants an event to happen later, such as a door that opens a moment after a switch or a sound after a landing, has to keep its own countdown and post at the right tick. The manager should accept a one-off event with a delay in seconds of tick time, deliver it once in the tick where the delay runs out, and allow a waiting event to be checked for, withdrawn, or all withdrawn. Posting that works today must behave exactly as before.

The manager knows two kinds of event. A one-off event goes into `_pendingEvents`, and `DispatchMessages` copies and clears it every tick. A permanent event sits in `_permanentEvents` and is appended to every batch until `KillPermanentEvent` takes it out. Both are "now" events: once `PostEvent` returns, the name reaches listeners in the next dispatch at the latest. There is no notion of time in the manager at all, even though `ProcessTick` receives `elapsed` every tick and simply ignores it.

That gap pushes timing into every caller. The timer HUD probably tracks its own clock and posts a one-off event when a threshold passes, and any trigger that wants a delayed reaction would need its own tick object or counter just to call `PostEvent(name, false)` later. The manager already ticks and already owns the batch, so it is the natural place to count down.

I want a third overload, `PostEvent(string eventName, float delay)`, next to the existing two. A delay of zero or less hands straight to `PostEvent(eventName, false)`, so it behaves exactly like a plain one-off post. A positive delay stores the name with its remaining time in a new list of small nested `DelayedEvent` records. Every tick, before dispatch, the remaining times are reduced by `elapsed`. Any record that reaches zero or below is removed and reposted through `PostEvent(name, false)`. From there it is an ordinary one-off event, with the same dedup, the same log line and the same single delivery.

The overload is safe for callers. The existing two-argument calls pass a `bool`, either a literal or a field such as `_postPermanentEvents`, and a `bool` never converts to `float`, so overload resolution picks the same method as today. A numeric literal would pick the new overload, but nothing posts with one now. The one-argument `PostEvent` still forwards to the `bool` overload with `false`.

I considered a second approach that the file seems to invite: timing the event out after delivery, as a sort of permanent event with an expiry, rather than delaying its arrival. That does not answer the need. Callers want the event to appear later, not to linger, and `KillPermanentEvent` already covers removing a lingering one. Another option was to tag entries in `_pendingEvents` with a time. But that queue is a plain `Queue<string>` which `DispatchMessages` copies wholesale, and mixing future entries into it would mean filtering inside dispatch and changing its contract. A separate list, drained into the pending queue, keeps `DispatchMessages` untouched.

The countdown runs in `ProcessTick` after listener removals and before `DispatchMessages`. So an event whose delay runs out in a tick is delivered in that same tick, after the one-off events that were already pending. Moving it into `_pendingEvents` through `PostEvent` puts it at the back of that queue, and the permanent events still follow after it, as the dispatch comment says. The countdown only runs when the list is non-empty, so a manager with nothing delayed does exactly the same work as today.

Here is an example. Suppose `PostEvent("#door", 0.1f)` is called, and ticks then arrive with an `elapsed` of 0.06 each. The unit is probably seconds, which is what I document. After the first tick, 0.04 remains, so nothing is posted and the batch has no "#door". The second tick leaves about -0.02. The record is removed, "#door" is enqueued, and `DispatchMessages` hands it to every listener in that same tick. The next tick no longer has it. With the present code there is no way to express this, and `PostEvent("#door")` delivers on the very next dispatch.

A second example is `PostEvent("#x", 0f)`. It is the same as `PostEvent("#x", false)`: no record is stored, it is enqueued at once, and the usual "posted" line is logged. A negative delay is treated the same way rather than rejected, because "already overdue" is a reasonable reading of it.

Duplicates need a rule, since the manager promises elsewhere that a name posted twice arrives once. If a name is already waiting, I keep a single record and keep whichever of the two times comes sooner. Posting "#door" with 2 and then with 0.5 therefore delivers once, at 0.5. Posting with 0.5 and then with 2 also delivers once, at 0.5. Pushing an event later is never implicit. A caller who wants that cancels it and posts again. When the record drains into `_pendingEvents` and that queue already holds the same name, the existing dedup in `PostEvent` swallows it, so it still reaches listeners once in that tick.

Withdrawing matters as much as posting. A trigger that delays an event on enter may want to drop it again on exit, as callers already do for permanent events. `CancelDelayedEvent(name)` removes a waiting record and returns whether one was there. `IsEventDelayed(name)` answers whether a name is still waiting. `CancelAllDelayedEvents()` drops everything, which a level reset will probably want next to its current `ClearAllListeners` call. I am not folding that into `ClearAllListeners` itself, because that method is about listeners and existing callers rely on it doing only that. Cancelling only reaches events that are still waiting. Once a delay has run out the name is an ordinary pending event, which, as the comment in `KillPermanentEvent` says, leaves on its own after the next dispatch. I am extending that comment to point at the cancel method so it does not read as the only way to remove things.

There are re-entrancy cases. A listener that posts a delayed event while responding adds to the list during `DispatchMessages`, which runs after the countdown, so that record is first counted down on the following tick and cannot fire early. The countdown loop itself calls `PostEvent(name, false)`, which only touches `_pendingEvents`, so the loop can safely walk `_delayedEvents` by index. It removes at the current index without advancing, which keeps due records in the order they were first delayed.

Logging follows the file's habit: a delayed post logs the name and the delay, and the later real post logs the usual "posted" line, so the console shows both moments. The class summary and the `ProcessTick` summary gain a sentence about delays. The remaining comments stay true. Permanent and one-off dedup and the deferred listener removal are untouched.

A test should pin down several things. An event posted with a delay is not in the batch before its time and is in it exactly once in the tick where the time runs out. A zero delay behaves like an immediate one-off post. Reposting with a shorter delay brings delivery forward, while a longer one does not push it back. `CancelDelayedEvent` returns true once and then false, and a cancelled event never arrives. `IsEventDelayed` turns false once the event has been handed to the pending queue.

All of this stays inside the manager's own job of deciding which names go into which tick's batch. The listener interface, the shape of the queue handed to `RespondToEvents`, and every existing public member keep their signatures and behaviour.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// Collects event names and hands the whole batch to every registered listener once per tick.
-    /// It ticks as soon as it is constructed.
+    /// It ticks as soon as it is constructed. One-off events can also be posted with a delay in seconds
+    /// of tick time, and join the batch of the tick in which that delay runs out.
     /// </summary>
     public class EventManager : TorqueObject, ITickObject
     {
@@ -19,6 +20,8 @@
         private List<IEvent_ListenerComponent> _listEventListeners = new List<IEvent_ListenerComponent>();
         // additional components which need to be removed before the event cycle next runs
         private List<IEvent_ListenerComponent> _removeEventListeners = new List<IEvent_ListenerComponent>();
+        // one-off events which are waiting for their delay to run out, in the order they were first delayed
+        private List<DelayedEvent> _delayedEvents = new List<DelayedEvent>();
 
         public EventManager()
         {
@@ -56,6 +59,34 @@
             DevConsole.Log("Event '" + eventName + " ' posted.");
         }
 
+        /// <summary>
+        /// Posts a one-off event which enters the world once the given delay has run out.
+        /// </summary>
+        /// <param name="eventName">The event name to post.</param>
+        /// <param name="delay">Seconds of tick time to wait before posting. Zero or less posts the event at once.</param>
+        public void PostEvent(string eventName, float delay)
+        {
+            if (delay <= 0.0f)
+            {
+                PostEvent(eventName, false);
+                return;
+            }
+
+            // A name which is already waiting keeps whichever delivery comes first, so it still
+            // arrives once. To push an event later, cancel it and post it again.
+            int index = FindDelayedEvent(eventName);
+            if (index >= 0)
+            {
+                if (delay < _delayedEvents[index].TimeRemaining)
+                    _delayedEvents[index].TimeRemaining = delay;
+            }
+            else
+            {
+                _delayedEvents.Add(new DelayedEvent(eventName, delay));
+            }
+            DevConsole.Log("Event '" + eventName + " ' delayed by " + delay + " seconds.");
+        }
+
 
         /// <summary>
         /// Removes a permanent event from the scene graph.
@@ -64,9 +95,42 @@
         public void KillPermanentEvent(string eventName)
         {
             // Only permanent events can be removed here. One-off events leave on their own after
-            // the next dispatch.
+            // the next dispatch; delayed events which are still waiting are withdrawn with
+            // CancelDelayedEvent.
             if(_permanentEvents.Contains(eventName))
                 _permanentEvents.Remove(eventName);
+        }
+
+        /// <summary>
+        /// Withdraws a delayed event which has not yet been posted.
+        /// </summary>
+        /// <param name="eventName">The event name to withdraw.</param>
+        /// <returns>True if the event was waiting and is now withdrawn, false if it was not waiting.</returns>
+        public bool CancelDelayedEvent(string eventName)
+        {
+            int index = FindDelayedEvent(eventName);
+            if (index < 0)
+                return false;
+            _delayedEvents.RemoveAt(index);
+            return true;
+        }
+
+        /// <summary>
+        /// Checks whether an event is still waiting for its delay to run out.
+        /// </summary>
+        /// <param name="eventName">The event name to look for.</param>
+        /// <returns>True if the event is waiting, false if not.</returns>
+        public bool IsEventDelayed(string eventName)
+        {
+            return FindDelayedEvent(eventName) >= 0;
+        }
+
+        /// <summary>
+        /// Withdraws every delayed event which has not yet been posted.
+        /// </summary>
+        public void CancelAllDelayedEvents()
+        {
+            _delayedEvents.Clear();
         }
 
         /// <summary>
@@ -122,7 +186,8 @@
         #region ITickObject Members
 
         /// <summary>
-        /// Removes listeners posted for unregister from this manager's database and then dispatches any existing messages.
+        /// Removes listeners posted for unregister from this manager's database, counts down delayed events
+        /// and then dispatches any existing messages.
         /// </summary>
         public virtual void ProcessTick(Move move, float elapsed)
         {
@@ -137,6 +202,9 @@
                 }
                 _removeEventListeners.Clear();
             }
+            // count down delayed events; those which run out join this tick's one-off events
+            if (_delayedEvents.Count > 0)
+                AdvanceDelayedEvents(elapsed);
             // dispatch any events
             DispatchMessages();
         }
@@ -172,5 +240,59 @@
                 _listEventListeners[i].RespondToEvents(eventsQueue);
             }
         }
+
+        /// <summary>
+        /// Counts down the delayed events and posts each one whose delay has run out as a one-off event,
+        /// in the order they were first delayed.
+        /// </summary>
+        /// <param name="elapsed">The tick time which has passed.</param>
+        private void AdvanceDelayedEvents(float elapsed)
+        {
+            int i = 0;
+            while (i < _delayedEvents.Count)
+            {
+                DelayedEvent delayed = _delayedEvents[i];
+                delayed.TimeRemaining -= elapsed;
+                if (delayed.TimeRemaining <= 0.0f)
+                {
+                    _delayedEvents.RemoveAt(i);
+                    PostEvent(delayed.EventName, false);
+                }
+                else
+                {
+                    i++;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Finds the position of a waiting event in the delayed list.
+        /// </summary>
+        /// <param name="eventName">The event name to look for.</param>
+        /// <returns>The index of the event, or -1 if it is not waiting.</returns>
+        private int FindDelayedEvent(string eventName)
+        {
+            for (int i = 0; i < _delayedEvents.Count; i++)
+            {
+                if (_delayedEvents[i].EventName == eventName)
+                    return i;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// A one-off event waiting for its delay to run out.
+        /// </summary>
+        private class DelayedEvent
+        {
+            public string EventName;
+            public float TimeRemaining;
+
+            public DelayedEvent(string eventName, float timeRemaining)
+            {
+                EventName = eventName;
+                TimeRemaining = timeRemaining;
+            }
+        }
     }
 }
